When a futures login does not succeed, the code that opened this trading form learns nothing. A rejected login only writes a trace line and stops the wait, and a login that never completes just leaves IsLogin false after about five seconds. The owner should be told on the UI thread, and be able to tell three cases apart: the server refused the login (with its error number and text), the front was not connected when the wait ended, or it was connected but no login came through. Closing the form must not count as a timeout.

The form treats an unsuccessful login as a private matter. There are two ways for it to end badly, and neither produces anything an owner can react to. On a rejection, trader_UserLoginResponse sees a non-zero ErrorID, writes a trace line with the server's text and calls loginWorker.CancelAsync(). On silence, the polling loop reaches count 10, sets IsLogin to false and breaks.

IsLogin is a poor substitute for a notification. A bool property starts out false, so an owner reading false cannot tell whether the wait is still running, has run out or was cut short by a rejection. The server's error number and text are also lost to everyone except whoever reads the trace output, although that text is exactly what explains a wrong password or a blocked account to a user.

The form already has a pattern for telling its owner about login: the TradeServerLogged event, with a protected raising method that checks for subscribers. The owners that create this form subscribe to that event and take a plain EventHandler. I leave it alone, because stretching it to carry failures would send bad news into handlers written for success. A second event, TradeServerLoginFailed, follows the same pattern, and owners that ignore it keep compiling.

The new event needs to say why it fired, so it carries a TradeServerLoginFailedEventArgs with a Reason, an ErrorID and a Message. Reason is an enum, because an owner will want to branch on it: Rejected calls for checking the credentials, FrontNotConnected points at the address or the network, and NoLoginResponse means the front was there but no login came through. For the two timeout reasons ErrorID is 0 and Message is empty, since no server answer exists to quote. I prefer that to made-up text, which the owner would have to recognise as not coming from the server.

Telling the two timeouts apart needs one piece of state that the form does not keep: whether the front is connected right now. The connect and disconnect handlers are the natural places to record it, so frontConnected becomes true in the first and false in the second. I set it before the try and before the test on e and e.ResponseInfo, because the fact of the callback is what matters here, not whether it carries response info. The trader probably raises these callbacks on its own thread while the worker reads the field, so the field is volatile.

Clearing the flag on disconnect matters as much as setting it. If the front connects, drops after two seconds and stays away, the owner should hear FrontNotConnected when the wait ends, not that a reachable front failed to log in. The reason describes the state at the end of the wait, and the comment on the enum member says so.

The timeout report belongs in the count >= 10 branch, next to the assignment to IsLogin. One trap sits there: the cancellation check comes after that branch, so a cancellation requested during the tenth sleep is not seen before count 10 is handled. Today that is harmless, because the branch only writes false. With a report in place, closing the form or receiving a rejection in that last half second would also produce a false timeout. So the branch tests CancellationPending before reporting, while IsLogin is still set to false as before. The neighbouring comment says cancellation is seen only between sleeps, which stops being true, so I reword it.

The rejection path calls CancelAsync first and reports second. That order lets the worker's own check suppress a timeout for the same attempt in nearly every interleaving. A tiny window remains in which the worker has already passed its check when the rejection arrives, and then both reports go out. Each is still accurate, so I do not add a lock for it.

I also considered a latch that allows only one report per form, and I decide against it. A server can answer late: the wait ends at about five seconds with NoLoginResponse, and a refusal turns up at seven. A latch would swallow the refusal, which is the more useful of the two messages. The same goes for a login refused after a later reconnect. A login may equally still succeed after a timeout, so the event comment states that either can follow, and an owner should not read a timeout as final.

Neither place that detects a failure is a comfortable one for owner code. The worker is off the UI thread, and the trader callback probably is too. An owner will most likely want to show a message or close a window, so reportLoginFailed posts the event through BeginInvoke. I choose it over Invoke because a blocking call would hold the trader's callback for as long as the owner keeps a dialog open. The arguments are built before posting, so the handler does not depend on the callback's data staying valid.

The form can vanish between detection and delivery. BeginInvoke throws InvalidOperationException when there is no window handle, and ObjectDisposedException derives from it, so catching that one type covers a closed form. I keep the catch that narrow and around the posting only. An exception thrown by a subscriber happens later on the UI thread and surfaces there in the usual way, which is better than hiding it.

Take a refusal with ErrorID 3 and some server text. Under the present lines the text goes to the trace, the worker is cancelled, and the owner hears nothing. Under the new lines the same trace and cancellation happen, and then the owner's handler gets Reason Rejected, ErrorID 3 and that same text. Now take an address where nothing answers. At present count climbs to 10, IsLogin becomes false and the loop breaks. Afterwards the same happens, but frontConnected is still false, so the handler also gets Reason FrontNotConnected with ErrorID 0 and an empty Message.

The enum and the arguments class go after the form class, not before it, because the Windows Forms designer expects the form to be the first class in its file. They are public and sit at namespace level, since owners need to name them in a handler signature. The arguments are read-only from outside, so one subscriber cannot change what the next one sees.

A test should pin each reason separately: a refusal delivers the server's number and text unchanged, a wait without a connect callback gives FrontNotConnected, a connect callback without a login gives NoLoginResponse, and connect followed by disconnect gives FrontNotConnected again. It should also check that the handler runs on the UI thread, that closing the form during the wait, including its last half second, yields no timeout report, and that a refusal arriving after a timeout is still delivered. With no subscriber attached, a failed login should pass without any exception.

@@ -121,7 +121,8 @@
                 trader.UserLoginResponse += trader_UserLoginResponse;
                 trader.Connect(new string[] { tradeServer }, brokerId, userId, userPwd, false, true);
                 // Polling bound: count runs 0 to 9 with a 500 ms sleep each, so after 10 sleeps
-                // (about 5 s) the check with count 10 sets IsLogin false and stops.
+                // (about 5 s) the check with count 10 sets IsLogin false, reports the timeout
+                // unless cancellation was requested, and stops.
                 int count = 0;
                 while (true)
                 {
@@ -135,11 +136,19 @@
                         if (count >= 10)
                         {
                             this.IsLogin = false;
+                            // A rejected login has its own report and a closing form needs none,
+                            // so a cancelled wait is not reported as a timeout.
+                            if (!loginWorker.CancellationPending)
+                            {
+                                reportLoginFailed(frontConnected
+                                    ? TradeServerLoginFailReason.NoLoginResponse
+                                    : TradeServerLoginFailReason.FrontNotConnected, 0, "");
+                            }
                             break;
                         }
                         // Cancellation comes from a failed login response or from the form
-                        // closing; it is seen only here, between sleeps, so the worker can lag by
-                        // up to 500 ms.
+                        // closing; it cuts the wait short only here, between sleeps, so the worker
+                        // can lag by up to 500 ms.
                         if (loginWorker.CancellationPending) return;
                         count++;
                         System.Threading.Thread.Sleep(500);
@@ -177,7 +186,9 @@
             if (e.ResponseInfo.ErrorID != 0)
             {
                 Trace.WriteLine(string.Format("[{0}]:{1}", this.trader.UserKey, "trader_UserLoginResponse登录失败返回：" + e.ResponseInfo.Message));
+                // Cancelled before reporting, so that the worker does not add a timeout report.
                 loginWorker.CancelAsync();
+                reportLoginFailed(TradeServerLoginFailReason.Rejected, e.ResponseInfo.ErrorID, e.ResponseInfo.Message);
             }
             else
             {
@@ -413,11 +424,51 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread for every rejected login and when the login wait runs out. A
+        /// timeout is not final: a rejection or a successful login can still follow it.
+        /// </summary>
+        public event EventHandler<TradeServerLoginFailedEventArgs> TradeServerLoginFailed;
+
+        /// <summary>
+        /// Written by the front connect and disconnect callbacks, read by the login worker.
+        /// </summary>
+        volatile bool frontConnected = false;
+
+        /// <summary>
+        /// Raises TradeServerLoginFailed with this form as the sender, but only when at least one
+        /// subscriber is attached.
+        /// </summary>
+        protected void OnTradeServerLoginFailed(TradeServerLoginFailedEventArgs args)
+        {
+            if (this.TradeServerLoginFailed != null)
+                this.TradeServerLoginFailed(this, args);
+        }
+
+        /// <summary>
+        /// Posts the report to the UI thread without waiting for it, so neither the trader callback
+        /// nor the login worker is held up by a subscriber.
+        /// </summary>
+        void reportLoginFailed(TradeServerLoginFailReason reason, int errorId, string message)
+        {
+            TradeServerLoginFailedEventArgs args = new TradeServerLoginFailedEventArgs(reason, errorId, message);
+            try
+            {
+                this.BeginInvoke(new System.Action(() =>
+                {
+                    OnTradeServerLoginFailed(args);
+                }));
+            }
+            // The form is already closed and has no window handle; nobody is left to tell.
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
         /// UserLogin is sent only when the callback carries response info; any exception is
         /// swallowed, so a failed login call produces no trace here.
         /// </summary>
         void trader_FrontConnectedResponse(object sender, CTPEventArgs e)
         {
+            frontConnected = true;
             try
             {
                 if (e != null && e.ResponseInfo != null)
@@ -431,6 +482,7 @@
 
         void trader_FrontDisconnectedResponse(object sender, CTPEventArgs e)
         {
+            frontConnected = false;
             try
             {
                 if (e != null && e.ResponseInfo != null)
@@ -453,4 +505,37 @@
 
     }
 
+    /// <summary>Why a login to the trading front did not succeed.</summary>
+    public enum TradeServerLoginFailReason
+    {
+        /// <summary>The server answered the login with an error.</summary>
+        Rejected,
+        /// <summary>The front was not connected when the login wait ran out.</summary>
+        FrontNotConnected,
+        /// <summary>The front was connected, but no login came through within the wait.</summary>
+        NoLoginResponse
+    }
+
+    public class TradeServerLoginFailedEventArgs : EventArgs
+    {
+        public TradeServerLoginFailedEventArgs(TradeServerLoginFailReason reason, int errorId, string message)
+        {
+            Reason = reason;
+            ErrorID = errorId;
+            Message = message;
+        }
+
+        public TradeServerLoginFailReason Reason { get; private set; }
+
+        /// <summary>
+        /// Error number from the server for Rejected; 0 for the other reasons.
+        /// </summary>
+        public int ErrorID { get; private set; }
+
+        /// <summary>
+        /// Error text from the server for Rejected; empty for the other reasons.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
 }
